A validator that reports a new message for a property cannot say "this is now the only error". The new message is added next to the old ones, so stale messages pile up. Callers work around this by clearing first and then adding, which raises two error-change notifications. Callers need a way to swap a property's errors for one message in a single notification, without changing today's behaviour for anyone else.

Today `UpdateValidationError` can do only two things. An empty string calls `ResetError`, which drops the property's whole set and raises `ErrorsChanged` only when the property had one. Any other text calls `AddError`, which puts the text into the property's `HashSet` and raises only when the text is new. Nothing ever removes an old message when a different one arrives. If a property holds {"A"} and the validator now reports "B", the set becomes {"A","B"} and both messages show. Callers in the program know this. `PortCheckModel` calls `UpdateValidationError(..., "")` before it reports a message, so each revalidation that still fails raises `ErrorsChanged` twice: once to empty the property and once to fill it again.

What I want is an option on `UpdateValidationError` that makes the new message replace whatever the property held. I'll add an optional `bool replace = false` parameter so that every existing two-argument call compiles and behaves exactly as before. The work itself goes in a new protected `ReplaceError`, placed next to `AddError` and `ResetError`. It uses the same guards as those methods: an empty or null name or text throws `ArgumentException` with the rejected value as the message. It stores a fresh one-element set and raises `ErrorsChanged` once. I won't build this from a `ResetError` plus `AddError` pair inside the base class, because that is exactly the double notification this is meant to avoid.

One edge case is a property that already holds exactly the same single message. Here `ReplaceError` should leave the set alone, raise nothing and return false. That mirrors how `AddError` ignores a duplicate. A property with {"A","B"} told to replace with "A" does change, to {"A"}, so it raises once. An empty `errorMsg` still goes to `ResetError` whatever `replace` says. A null message still throws, now possibly from `ReplaceError` instead of `AddError`, so the comment in `UpdateValidationError` has to name both. The file header says `UpdateValidationError` picks one of two actions and that adding or removing raises `ErrorsChanged`. That stops being true, so the header needs to mention replacing as well. `HasErrors` stays correct because `ReplaceError` never stores an empty set. `ReNotifyPropertyError` keeps its deliberate reset-then-add pair and is left as it is.

For example, start with "BeginNumber" holding {"A"}. Calling `UpdateValidationError("BeginNumber", "B")` gives {"A","B"} and one event, both today and afterwards. Calling `UpdateValidationError("BeginNumber", "B", true)` gives {"B"} and one event. Repeating that call gives {"B"} and no event. Today a caller gets {"B"} only through the "" then "B" sequence, which raises two events.

A test should pin these cases down. Replacing into a missing entry creates it and raises once. Replacing a multi-message set leaves only the new text. Replacing an identical single message raises nothing. An empty message with `replace` true still removes the entry. The two-argument form still accumulates messages.

@@ -1,9 +1,10 @@
 /*
  * Base class for bindable models that supplies property-change and data-error notification for
  * WPF. Errors are stored per property name as a set of distinct messages. Adding a new message, or
- * removing a property's whole set, raises ErrorsChanged. UpdateValidationError turns a validator's
- * result into one of these two actions: an empty string removes the set and any other text adds
- * it.
+ * removing a property's whole set, or replacing it with a different single message, raises
+ * ErrorsChanged. UpdateValidationError turns a validator's result into one of these actions: an
+ * empty string removes the set, and any other text adds it, or, when replace is requested, makes
+ * it the property's only message.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,33 @@
             return ret;
         }
 
+        protected bool ReplaceError(String PropertyName, String ErrorText)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException(PropertyName);
+            }
+            if (string.IsNullOrEmpty(ErrorText))
+            {
+                throw new ArgumentException(ErrorText);
+            }
+
+            // A set that already holds exactly this one message is left alone and raises nothing.
+            HashSet<string> current;
+            if (Errors.TryGetValue(PropertyName, out current)
+                && current.Count == 1 && current.Contains(ErrorText))
+            {
+                return false;
+            }
+
+            // Older messages are discarded as the new one is stored, so bound controls see a
+            // single ErrorsChanged instead of a removal followed by an addition.
+            Errors[PropertyName] = new HashSet<string> { ErrorText };
+            RaiseErrorsChanged(PropertyName);
+
+            return true;
+        }
+
         // エラーは必ずしも入力チェックではない
         private Dictionary<string, HashSet<string>> Errors = new Dictionary<string, HashSet<string>>();
 
@@ -126,13 +154,18 @@
         #endregion
         #endregion
 
-        protected void UpdateValidationError(string propertyName, string errorMsg)
+        protected void UpdateValidationError(string propertyName, string errorMsg, bool replace = false)
         {
-            // Only the empty string counts as valid; a null message reaches AddError, which throws
-            // ArgumentException.
+            // Only the empty string counts as valid; a null message reaches AddError or
+            // ReplaceError, which throw ArgumentException. With replace, the message supersedes
+            // the property's earlier messages instead of joining them.
             if (errorMsg == "")
             {
                 ResetError(propertyName);
+            }
+            else if (replace)
+            {
+                ReplaceError(propertyName, errorMsg);
             }
             else
             {
